A worksheet insists that the two parents' obligations add up to the total, but offers no way to work them out. Let it divide its total by the non-custodial parent's share, a fraction from 0 to 1, to the cent, with nothing lost to rounding and other shares rejected.

The worksheet only checks the split after the fact: when the parents' obligations do not add up to the total, it adds a violation against TotalChildSupportObligation. Nothing beside that rule helps anyone produce two amounts that satisfy it. The mapper copies the total and both obligations from the form message as three separate values, and the controller then calls OnValidate, so the division has to be done somewhere before that.

The obvious way to do it by hand is to multiply the total by each share and round both results, and that is exactly what breaks the rule. Take a total of 100.01 split evenly. Each half is 50.005; rounding both away from zero gives 50.01 and 50.01, which is 100.02, and rounding both to even gives 50.00 and 50.00, which is 100.00. Either pair earns the violation. I want to round only the non-custodial amount and give the custodial parent whatever remains, so the same input yields 50.01 and 50.00. Loosening the rule to tolerate a cent would be the other route, but it would let through worksheets that are rejected now.

The share is a fraction, so 0 and 1 are both legitimate and put the whole of a total in whole cents on one parent. Somebody passing 40 for forty per cent would otherwise get a nonsensical split, so anything outside the range throws ArgumentOutOfRangeException before either obligation is touched. That exception and Math both need the System namespace imported. Midpoints round away from zero, stated explicitly because the default for decimals is to even. A total that itself carries fractions of a cent still adds up, though the remainder then carries them too, and with a share of 1 the remainder can fall slightly below zero.

The division works from the total as it stands at the time of the call, so the total has to be set first and the call repeated if it changes. Nothing calls it implicitly, so amounts entered on a form are kept as they are. Tests should pin down the 100.01 case, the shares 0 and 1, a plain case such as 500 at 0.6 giving 300 and 200, and that -0.1 and 1.1 throw and leave both obligations unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tarantino.Core.Commons.Model;
 
@@ -44,6 +45,23 @@
             return violations;
         }
 
+        /// <summary>
+        /// Divides the total obligation between the parents. The non-custodial parent's share is a
+        /// fraction from 0 to 1, and that parent's amount is rounded to the cent. The custodial
+        /// parent's obligation is the remainder, so the two add up to the total.
+        /// </summary>
+        public virtual void DivideObligation(decimal nonCustodialShare)
+        {
+            if (nonCustodialShare < 0 || nonCustodialShare > 1)
+                throw new ArgumentOutOfRangeException("nonCustodialShare", nonCustodialShare,
+                    "The non-custodial parent's share must be between 0 and 1");
+
+            NonCustodialParentChildSupportObligation = Math.Round(
+                TotalChildSupportObligation * nonCustodialShare, 2, MidpointRounding.AwayFromZero);
+            CustodialParentChildSupportObligation =
+                TotalChildSupportObligation - NonCustodialParentChildSupportObligation;
+        }
+
         public virtual void OnValidate()
         {
             var violations = GetRuleViolations();
